Orders deleted locally are sometimes never reported to the server as deleted. The deleted-ID queue in sys_UploadToServer_DelOrderID only works while its first row holds a non-NULL value. If that value is NULL, each deletion adds a new row that is never read back. If the table is empty, deleting an order fails after the order row is already gone.

Every deleted order's ID should reliably appear in the list returned for upload, whatever state the table is in. IDs stranded in extra rows should be recovered, and should not be duplicated.

After Delete removes an order, it reads a row with DbHelperOleDb.GetTableRow("select DelOrderIDList from sys_UploadToServer_DelOrderID") and branches on dr[0]. A non-NULL value gets the new ID appended after a comma, and is written back with an update that has no WHERE clause. A NULL value leads to an insert of a new row holding only the ID. GetDelOrderIDList reads a row the same way and returns its text, or "" for NULL.

The NULL branch is the main flaw. It inserts a second row instead of filling the row it just read. Both readers use a query with no ORDER BY and take one row, and in practice that is the first, still-NULL row. So GetDelOrderIDList keeps returning "", and the newly inserted row is never seen.

Every later deletion finds the same NULL row and inserts yet another row. From that moment no deleted ID is ever uploaded. A NULL value is probably exactly what an upload leaves behind when it clears the list, so this is the normal path rather than an oddity. The web service reads the list right before its upload and expects "" afterwards.

Take one NULL row and Delete(12) followed by Delete(13). Today the table ends up as NULL, "12", "13", and GetDelOrderIDList returns "".

The second flaw is the empty table. With no row, GetTableRow probably returns null or fails outright, and either way dr[0] throws. That happens after the order row has already been deleted, so the caller gets an exception and the ID is never queued. GetDelOrderIDList has the same problem with an empty table.

I want to stop depending on what GetTableRow does with no rows. I will read the table with DbHelperOleDb.GetDataTable, which the file already uses in GetList, and look at the row count myself.

Once one reader exists that sees all rows, existing databases can be repaired on the fly. Rows stranded by the old insert branch still hold real IDs, so the reader should merge the values of every row. It skips NULL and empty values, splits each value on commas, and trims each piece.

There is a second legacy pattern to handle. When the first row was non-NULL and extra rows existed, the old update without WHERE copied the same list into every row. So the merge also drops an ID it has already collected. Rows "7" and "7" yield "7", not "7,7".

Order is kept as rows come back, which matches the append order the old code produced for a single row. For a healthy table with one row "3,7,9", GetDelOrderIDList still returns "3,7,9", character for character.

Writing then depends only on how many rows exist. With exactly one row, the existing update is right, and its missing WHERE clause is harmless. With no rows, an insert creates the single row. With several rows, all of them are deleted and one row with the merged list plus the new ID is inserted, so the table settles into the one-row shape everything else assumes.

The delete statement has no parameters, and I call ExecuteSql with an empty OleDbParameter array, unlike the file's other ExecuteSql calls, which all pass parameters. Turning NULL into an update rather than an insert does not change the stored format: still one comma-separated text value.

I considered simply changing the NULL branch to an update and leaving reads alone. That fixes new databases, but it strands whatever IDs already sit in extra rows and still crashes on an empty table. I also considered keeping GetTableRow and adding a null check. That still reads only one arbitrary row.

I move the read-merge and append logic into two private static helpers, so Delete and GetDelOrderIDList cannot drift apart again. No public name or signature changes. Delete still returns true only when the order row was removed, and false otherwise without touching the list, as its surrounding lines already say. The header comment gets a clause saying the list is kept in a single row.

With the new code, the NULL-row example goes like this. Delete(12) sees one row, updates it to "12", and GetDelOrderIDList returns "12". Delete(13) then yields "12,13".

Starting from an empty table, Delete(12) inserts "12" instead of throwing. A table with rows NULL, "12", "13" reads as "12,13". Delete(14) on that table replaces the three rows with the single row "12,13,14".

The data layer's existing expectation still holds. Two deletions give first, then first + "," + second.

Tests should pin down the three starting states: empty table, single NULL row, and multiple rows with duplicated values. Each should check both the returned list and that exactly one row remains after a deletion.

@@ -2,7 +2,9 @@
  * Reads and writes orders in the [Order] table through DbHelperOleDb, and gathers them for reports
  * and for a web-service model. Add returns the new order's ID by querying the highest ID after the
  * insert. Delete removes the row and then appends its ID to a comma-separated list kept in
- * sys_UploadToServer_DelOrderID, which GetDelOrderIDList reads back. DataRowToModel builds the
+ * sys_UploadToServer_DelOrderID, which GetDelOrderIDList reads back. The list is kept in a single
+ * row of that table; an empty table, a NULL value or extra rows left behind are all handled when
+ * an ID is appended, and the IDs of every row are merged when the list is read. DataRowToModel builds the
  * local OrderEnt, while DataRowToModelOfWebService builds a Car_OrderEnt from a row plus a shop ID
  * supplied by the caller.
  */
@@ -165,29 +167,9 @@
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
-                string strDelOrderIDList = "";
-                // The list is one text value read from the first row of
-                // sys_UploadToServer_DelOrderID.
-                DataRow dr = DbHelperOleDb.GetTableRow("select DelOrderIDList from sys_UploadToServer_DelOrderID");
-                // When a value exists, the new ID is appended after a comma unless the text is
-                // empty: "3,7" with ID 9 becomes "3,7,9", and "" becomes "9". The update has no
-                // WHERE clause, so it rewrites every row of that table.
-                if (dr[0] != DBNull.Value)
-                {
-                    strDelOrderIDList = dr[0].ToString();
-                    if (strDelOrderIDList != "")
-                        strDelOrderIDList += ",";
-                    strDelOrderIDList += ID.ToString();
-                    DbHelperOleDb.ExecuteSql("update sys_UploadToServer_DelOrderID set DelOrderIDList=@DelOrderIDList",
-                        new OleDbParameter[] { new OleDbParameter("@DelOrderIDList", strDelOrderIDList) });
-                }
-                else
-                {
-                    // A NULL value leads to inserting a new row that holds only this ID.
-                    strDelOrderIDList = ID.ToString();
-                    DbHelperOleDb.ExecuteSql("insert into sys_UploadToServer_DelOrderID (DelOrderIDList) values (@DelOrderIDList)",
-                        new OleDbParameter[] { new OleDbParameter("@DelOrderIDList", strDelOrderIDList) });
-                }
+                // The ID is queued in sys_UploadToServer_DelOrderID: "3,7" with ID 9 becomes
+                // "3,7,9", and an empty or NULL list becomes "9".
+                AppendDelOrderID(ID);
                 
                 
                 // True reflects the removed order; the results of the list writes are not checked.
@@ -231,14 +213,67 @@
         /// </summary>
         public static string GetDelOrderIDList()
         {
+            // The comma-separated IDs of every row, e.g. "3,7,9"; an empty table or NULL values
+            // give an empty string.
+            int rowCount;
+            return ReadDelOrderIDList(out rowCount);
+        }
+
+        /// <summary>
+        /// 读取待上传的删除单号（合并所有行）
+        /// </summary>
+        private static string ReadDelOrderIDList(out int rowCount)
+        {
+            // NULL and empty values are skipped, the IDs of all rows are joined in row order and
+            // an ID seen before is dropped, so rows copied by earlier versions add nothing twice.
+            DataTable dt = DbHelperOleDb.GetDataTable("select DelOrderIDList from sys_UploadToServer_DelOrderID");
+            rowCount = dt.Rows.Count;
             string strDelOrderIDList = "";
-            // Reads the same first row as Delete does. NULL gives an empty string; otherwise the
-            // comma-separated IDs come back as stored, e.g. "3,7,9".
-            DataRow dr = DbHelperOleDb.GetTableRow("select DelOrderIDList from sys_UploadToServer_DelOrderID");
-            if (dr[0] != DBNull.Value)
-                strDelOrderIDList = dr[0].ToString();
-
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[0] == DBNull.Value)
+                    continue;
+                foreach (string strPart in dr[0].ToString().Split(','))
+                {
+                    string strID = strPart.Trim();
+                    if (strID == "")
+                        continue;
+                    if (("," + strDelOrderIDList + ",").Contains("," + strID + ","))
+                        continue;
+                    if (strDelOrderIDList != "")
+                        strDelOrderIDList += ",";
+                    strDelOrderIDList += strID;
+                }
+            }
             return strDelOrderIDList;
+        }
+
+        /// <summary>
+        /// 追加一个待上传的删除单号
+        /// </summary>
+        private static void AppendDelOrderID(int ID)
+        {
+            int rowCount;
+            string strDelOrderIDList = ReadDelOrderIDList(out rowCount);
+            if (strDelOrderIDList != "")
+                strDelOrderIDList += ",";
+            strDelOrderIDList += ID.ToString();
+
+            if (rowCount == 1)
+            {
+                // The single row is updated, whether its value was text or NULL.
+                DbHelperOleDb.ExecuteSql("update sys_UploadToServer_DelOrderID set DelOrderIDList=@DelOrderIDList",
+                    new OleDbParameter[] { new OleDbParameter("@DelOrderIDList", strDelOrderIDList) });
+            }
+            else
+            {
+                // No row yet, or several rows: the table is reduced to one row holding the
+                // merged list.
+                if (rowCount > 1)
+                    DbHelperOleDb.ExecuteSql("delete from sys_UploadToServer_DelOrderID", new OleDbParameter[0]);
+                DbHelperOleDb.ExecuteSql("insert into sys_UploadToServer_DelOrderID (DelOrderIDList) values (@DelOrderIDList)",
+                    new OleDbParameter[] { new OleDbParameter("@DelOrderIDList", strDelOrderIDList) });
+            }
         }
 
 
